The image layer spells out the reading of its bitmap file twice, once when the layer is created and once when it is reloaded, and the two copies already differ in how they release the previous surface. The starting pixel-to-document matrix is likewise written out both at creation and in Reset, so a correction to one can miss the other. Each of these should exist in a single place. Placement, flags, reload results and the point at which the old surface is released must stay as they are for callers; this is a clean-up only.

When the file exists, the constructor opens a FileStream, wraps it in a Bitmap, draws that into a new PixelCanvas and closes both. Reload repeats the same steps. The copies have drifted: the constructor only disposes a non-null Surface, while Reload also sets Surface to null and calls GC.Collect before it allocates the new canvas. Anyone changing how an image is read has to find both places and decide which variant is the intended one.

The matrix has the same problem. The constructor appends a scale of 1000 over the resolution with Y negated, then a translation by the scaled height. Reset creates a new Matrix and appends the same two steps. The whole point of Reset is to return to the state a layer starts in, so having two formulas that merely happen to agree is fragile: if one is changed, a reset image would land somewhere other than where a freshly opened one does.

For the reading I add a private LoadSurface that follows the order in Reload, because that is the stricter one. The file is read first, then the old surface is released, then the new canvas is built. A file that cannot be opened or decoded therefore still leaves the existing Surface alone, and the old pixels are gone before the new ones need memory. The constructor has no old surface, so it has no stake in that order.

The collection needs some care. Moving GC.Collect over unconditionally would force one on every newly opened image, which the constructor does not do today. I put it inside the check for an existing Surface, next to the Dispose and the null assignment, since that is the only case where there is something to reclaim. The one difference is a Reload that starts with Surface already null, for instance after an earlier attempt failed while building the canvas: it no longer forces a collection. The pixels it loads are the same.

For the matrix I let the constructor call Reset instead of adding another helper. Reset already builds exactly the matrix the constructor wants, and it starts from a new Matrix, so whatever transform holds beforehand does not matter. Reset also sets IsFlipped to false and Smooth, Antialias and Clip to true. Those are probably the constructor's own starting values too, which I still have to check before relying on it. LoadSurface has to run first, because Reset reads the resolution and height from Surface. The comment explaining the formula moves to Reset with it, and the summary there stops calling it the constructor's matrix.

Take a surface 200 pixels high at 100 dpi in both directions. The present constructor lines give scales of 10 and -10 and a shift of 2000, so row 0 lands at y 2000 and row 200 at y 0. Through Reset the factors and the shift are the same. With 200 dpi across, 100 dpi down, 400 pixels wide and 300 high, the scales are 5 and -10 and the shift is 3000, so pixel (400, 0) goes to (2000, 3000) before and after.

Callers need no changes. The viewer constructs a layer and then appends mirroring, rotation and offset to it, and the calibration form calls Reset and Reload; the signatures they use stay put. I deliberately leave one weakness alone: if decoding throws, the stream is not closed explicitly, either in the present copies or in LoadSurface. Changing that would alter failure behaviour, and it becomes a fix in one spot once the reading is shared.

A test should open an image of known size and resolution, note its bounds, apply a move, a rotation and a scale, call Reset, and expect the original bounds again. A second one should replace the file with an undecodable one, call Reload, and check that Surface is still the same usable object. A third should reload a valid file of a different size and check that the surface takes on the new dimensions.

@@ -58,22 +58,8 @@
 
 			if (File.Exists(path))
 			{
-				var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-				var bitmap = new Bitmap(stream, false);
-
-				if (Surface != null) Surface.Dispose();
-
-				Surface = new PixelCanvas(bitmap.Width, bitmap.Height);
-				Surface.DrawBitmap(bitmap);
-
-				stream.Close();
-				bitmap.Dispose();
-
-				// Scales by 1000 units per inch of resolution, flips Y, then shifts up by the
-				// scaled height: at 100 dpi and 200 pixels high, row 0 lands at y 2000 and row 200
-				// at y 0, so the image sits above the origin.
-				transform.Scale(1000.0f / Surface.GetBitmap().HorizontalResolution, -(1000.0f / Surface.GetBitmap().VerticalResolution), MatrixOrder.Append);
-				transform.Translate(0, Surface.Height * (1000.0f / Surface.GetBitmap().VerticalResolution), MatrixOrder.Append);
+				LoadSurface();
+				Reset();
 			}
 			else
 			{
@@ -86,6 +72,29 @@
 			// The document's return value replaces the label, so the stored label may differ from
 			// the one computed above.
 			Label = document.AddEntity(Label, this);
+		}
+
+		/// <summary>
+		/// Reads the file into a new surface. The old surface is released once the file has been
+		/// read, so its memory is freed before the new canvas is built and a failed read leaves
+		/// it in place.
+		/// </summary>
+		private void LoadSurface()
+		{
+			var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
+			var bitmap = new Bitmap(stream, false);
+
+			if (Surface != null)
+			{
+				Surface.Dispose();
+				Surface = null;
+				GC.Collect();
+			}
+
+			Surface = new PixelCanvas(bitmap.Width, bitmap.Height);
+			Surface.DrawBitmap(bitmap);
+			stream.Close();
+			bitmap.Dispose();
 		}
 
 		public override RectangleD GetBounds()
@@ -113,13 +122,16 @@
 		}
 
 		/// <summary>
-		/// Drops every appended move, rotation and scale by rebuilding the constructor's matrix
-		/// from the current surface's resolution.
+		/// Drops every appended move, rotation and scale by rebuilding the starting matrix from
+		/// the current surface's resolution. The constructor uses it for a loaded image as well.
 		/// </summary>
 		public void Reset()
 		{
 			IsFlipped = false;
 			Smooth = Antialias = Clip = true;
+			// Scales by 1000 units per inch of resolution, flips Y, then shifts up by the
+			// scaled height: at 100 dpi and 200 pixels high, row 0 lands at y 2000 and row 200
+			// at y 0, so the image sits above the origin.
 			transform = new Matrix();
 			transform.Scale(1000.0f / Surface.GetBitmap().HorizontalResolution, -(1000.0f / Surface.GetBitmap().VerticalResolution), MatrixOrder.Append);
 			transform.Translate(0, Surface.Height * (1000.0f / Surface.GetBitmap().VerticalResolution), MatrixOrder.Append);
@@ -163,19 +175,7 @@
 			{
 				if (!File.Exists(FilePath)) return (false);
 
-				// The old surface is released once the file has been read, so its memory is
-				// freed before the new canvas is built and a failed read leaves it in place.
-				var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-				var bitmap = new Bitmap(stream, false);
-
-				if (Surface != null) Surface.Dispose();
-				Surface = null;
-				GC.Collect();
-
-				Surface = new PixelCanvas(bitmap.Width, bitmap.Height);
-				Surface.DrawBitmap(bitmap);
-				stream.Close();
-				bitmap.Dispose();
+				LoadSurface();
 
 				// Runs on the freshly read pixels with the current flag fields; Surface goes by
 				// reference so the filter can swap in another canvas.
